The sale test checks the remaining sale time on only one other kind of device: one whose short dates read year first. Day-first formats, such as dd/MM/yyyy or dd.MM.yyyy, are the riskier case and are never tried. In those formats a stored month/day date can be misread with day and month swapped, or rejected outright. That device run also checks only the countdown, not the discounted gun price. The test should run the same two-hour-old 20% sale under year-first and day-first formats. Each run should show the same hours left and the same discounted price in the weapon shop.

Today D2 saves a sale with a percent of 20 and a start written by Ago(2). Ago formats DateTime.Now minus the hours with CultureInfo.InvariantCulture, so the stored string is month first, like "03/05/2024 10:00:00". The test checks the countdown on the default culture. It then builds one cloned culture with ShortDatePattern set to "yyyy-MM-dd", sets it as CultureInfo.CurrentCulture, starts again and checks that the hours left are still between 21.9 and 22.01. The try/finally that swaps the culture back is written inline.

That one extra format is the least likely to expose a mistake. A string that starts with "03/05" cannot be taken for year first. If the game parses it with the current culture, it fails loudly rather than giving a wrong date. A day-first pattern is different. Under "dd/MM/yyyy" the same string parses without error as 3 May instead of 5 March. The sale would then be weeks in the future or past, and the countdown would be wrong or gone. Under "dd.MM.yyyy" the slash form likely does not parse at all. The game probably reads the start in a fixed culture already, since the year-first case passes. Nothing pins that down for the formats where a regression would be silent.

I want D2 to run the same restart under three patterns: "yyyy-MM-dd", "dd/MM/yyyy" and "dd.MM.yyyy". Each run should see the same countdown. A wrong reading of the date would also change whether the sale counts as running, so each run also opens location_weaponShop. It then checks that text_buyPrice still reads "G100+50 > 80+50", the discounted price the default-culture part already expects.

Copying the clone/set/try/finally block three times would be noisy, so I move it into a small static helper next to Ago. It takes the date pattern and an Action, sets the culture, runs the action and always restores InvariantCulture. The existing sequence already had that shape, and Save uses the same Action style. I also add a one-line helper that parses text_saleTime with TimeSpan.Parse and the invariant culture. The countdown is read three times in the test, and each read repeated that expression. The first read, the "counts down" comparison after "wait 2", and the loop all use it. The values compared stay the same TimeSpans, so no check gets looser.

A foreach over the patterns, with the lambda inside, keeps each device run the same: Start(prefs), "wait 1", the hours range, then the shop tap and price. Start is called fresh each time, so the shop tap from one run does not carry into the next. The culture is restored in finally even when an assertion throws. The later "sale is over" section and the other tests therefore still run under the invariant culture, as they do now.

Edge cases come from the calendar. On days 1 to 12 a month-first date reads as a valid but different day-first date. That is exactly the silent swap the dd/MM run catches, unless day and month happen to be equal. On days 13 and later a day-first parse of the string fails outright. Either way a game that parsed with the current culture would fall outside 21.9 to 22.01 or lose the shop discount. A game that parses in a fixed culture passes all three. The window of a little over a tenth of an hour leaves room for the real time the extra restarts take, since the start stamp stays two hours back from the Save.

Take a sale stored as "03/05/2024 10:00:00" at noon on 5 March. Under the present lines only the year-first run is tried and passes. Under the new lines the dd/MM/yyyy run would read 3 May if the game used the current culture. The hours left would fall far outside the range and the price check would fail. With a fixed-culture read it shows about 22 hours and "G100+50 > 80+50", the same as the other two runs.

The header comment says days and sale times are set as saved state before a start. The test now also sets the device's date format before starting, so I extend that sentence. The comment above the device run, which names only the year-first example, becomes a comment covering all three formats.

@@ -1,5 +1,5 @@
 // D1-D5: card game, discount sale, earning by video, rank screen and the small effects, driven through the host's
-// scenes and typed commands; days and sale times are set as saved state before a start.
+// scenes and typed commands; days and sale times are set as saved state, and the device's date format, before a start.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +20,19 @@
 	}
 
 	static string Ago(double hours) => DateTime.Now.AddHours(-hours).ToString(CultureInfo.InvariantCulture);
+
+	// The sale countdown the map shows.
+	static TimeSpan SaleLeft() => TimeSpan.Parse(Text("text_saleTime"), CultureInfo.InvariantCulture);
+
+	// Runs on a device whose short dates follow the pattern; the invariant culture comes back after.
+	static void OnDevice(string datePattern, Action run)
+	{
+		var device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		device.DateTimeFormat.ShortDatePattern = datePattern;
+		CultureInfo.CurrentCulture = device;
+		try { run(); }
+		finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+	}
 
 	[Fact]
 	public void D1_PaidAndFreeFlipsSaveThePrizeAndReplayCloseAndBankWork()
@@ -79,20 +92,25 @@
 		Save(prefs, () => { PlayerPrefs.SetInt(SalePer, 20); PlayerPrefs.SetString(SaleStart, Ago(2)); Data.save_equip(6); });
 		Start(prefs);
 		Run("wait 1");
-		var left = TimeSpan.Parse(Text("text_saleTime"), CultureInfo.InvariantCulture);
+		var left = SaleLeft();
 		Assert.InRange(left.TotalHours, 21.9, 22.01);
 		var tag = GameObject.Find("mainGUI").GetComponent<mainMenuControl>().saleTextOnGun[6];
 		Assert.Equal((true, "20%OFF"), (tag.gameObject.activeSelf, tag.text));
 		Run("wait 2");
-		Assert.True(TimeSpan.Parse(Text("text_saleTime"), CultureInfo.InvariantCulture) < left);
+		Assert.True(SaleLeft() < left);
 		Run("tap location_weaponShop");
 		Assert.Equal(new[] { "G100+50 > 80+50", "20% OFF" }, new[] { Text("text_buyPrice"), Text("text_salePer") });
-		// On a device whose dates read year first (yyyy-MM-dd, as in sv-SE) the same sale counts on.
-		var device = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		device.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
-		CultureInfo.CurrentCulture = device;
-		try { Start(prefs); Run("wait 1"); Assert.InRange(TimeSpan.Parse(Text("text_saleTime"), CultureInfo.InvariantCulture).TotalHours, 21.9, 22.01); }
-		finally { CultureInfo.CurrentCulture = CultureInfo.InvariantCulture; }
+		// On devices whose dates read year first (yyyy-MM-dd, as in sv-SE) or day first (dd/MM/yyyy, dd.MM.yyyy, as in
+		// en-GB and de-DE) the same sale counts on and still discounts the gun.
+		foreach (var pattern in new[] { "yyyy-MM-dd", "dd/MM/yyyy", "dd.MM.yyyy" })
+			OnDevice(pattern, () =>
+			{
+				Start(prefs);
+				Run("wait 1");
+				Assert.InRange(SaleLeft().TotalHours, 21.9, 22.01);
+				Run("tap location_weaponShop");
+				Assert.Equal("G100+50 > 80+50", Text("text_buyPrice"));
+			});
 
 		// 25 hours after its start the sale is over: no countdown, no tags, full prices.
 		Save(prefs, () => { PlayerPrefs.SetString(SaleStart, Ago(25)); Data.save_days(1); });
